The Restore button and the Select all / Deselect all links often don't match what the details pane shows.

After items are checked in one contacts or calendar view, Restore stays enabled when the user:
- selects another contacts or calendar node whose items are unchecked,
- selects a whole backup, or
- clears a search.

Clicking Restore then does nothing useful, or opens an empty progress dialog. Clearing a search also empties the pane but leaves the select links active.

Restore should be enabled only when the displayed list has at least one checked item. The select links should be off whenever the pane holds no item list.

Today, besides OnRestoreSelected, only two pairs of handlers change btnRestoreSelected in the normal flow. The checkbox handlers onChkRestoreItem and onChkRestoreCalItem switch it on when an item is checked, and the select-all pair switches it on or off. onbackupTreeSelItemChanged rebuilds the details pane on every tree selection: it clears detailsTreeView, adds the contacts or calendar view, and loads new items through GetContacts or GetCalendarItems. It never looks at the restore button again. In the branch for non-type nodes it turns off the select links and sets the delete button, but leaves restore alone. onClearSearch also calls detailsTreeView.Items.Clear(), and leaves restore, txtSelectAll and txtDeselectAll as they were.

The cause is that the button state only follows checkbox clicks and is never recomputed when the list under it is replaced or removed.

Take an example. The user checks two contacts under one backup's contacts node, so Restore is enabled. They then select another backup's calendar node, whose items are presumably loaded unchecked. Restore stays enabled. Clicking it runs the calendar path in OnRestoreSelected with m_nTotal at 0. The status thread still starts, a progress dialog appears, the loop restores nothing, and the dialog is closed again.

If the user instead selects the backup node itself, Restore stays enabled although no list is shown. OnRestoreSelected then finds neither view visible and falls into the try block. There m_rp.m_rs is probably null, so the exception is swallowed.

With the change, the calendar case computes that no loaded item is checked and disables Restore. The backup-node case disables it outright. If the newly loaded items do carry checked flags, Restore correctly stays enabled.

I considered reusing onChkRestoreItem and onChkRestoreCalItem from the selection handler by calling them with null arguments. Each one only covers one view, though. Both also return early before their closing trace, and both iterate the Items view rather than the data collection.

More importantly, both rely on the view being the one shown. The visibility test in OnRestoreSelected uses IsVisible, which is only updated by a layout pass. Right after detailsTreeView.Items.Add in the selection handler, the newly added view is probably not yet reported as visible.

So I add one private method, UpdateRestoreButtonState. It decides which list is shown by whether detailsTreeView.Items contains detailsTreeViewItem or detailsTreeViewCalendarItem. It walks that view's ItemsSource as contactList or calendarList, the same way OnRestoreSelected counts checked items. It then sets btnRestoreSelected.IsEnabled to whether any item has isSelectedForRestore. A missing ItemsSource simply counts as nothing checked.

The method is called once after the switch in the backupType branch. At that point the right view has been added and its items loaded, whichever case ran.

In the other branch, and in onClearSearch, the pane is empty by construction, so there I disable Restore directly. onClearSearch also disables txtSelectAll and txtDeselectAll, matching what the selection handler already does when the pane holds no list. The search button swap and the clearing of the search box stay as they are.

Edge cases:
- A backupType whose _typename matches neither case leaves the pane empty after the clear. The method finds neither view in Items and disables Restore.
- The method runs before btnDeleteBackup is switched off, so the delete button logic and its comment are unchanged.
- OnRestoreSelected still re-enables Restore after a run. The selections persist then, so that stays correct.
- The constructor comment saying selection handlers turn these controls on remains true.

Tests should pin down several cases:
- After checking an item and then selecting a node whose loaded items are all unchecked, Restore is disabled.
- Selecting a node whose items come back checked leaves Restore enabled.
- Selecting a backupDetails node or clearing a search always leaves Restore disabled.
- After clearing a search, both select links are disabled.

@@ -593,6 +593,12 @@
                 txtSearch.Clear();
                 detailsTreeView.Items.Clear();
                 
+                // The details pane is empty now, so there is nothing to select or restore.
+                
+                txtSelectAll.IsEnabled = false;
+                txtDeselectAll.IsEnabled = false;
+                btnRestoreSelected.IsEnabled = false;
+                
                 btnClearSearch.IsEnabled = false;
                 
                 // Hide the clear button
@@ -802,6 +808,51 @@
             backupTree.Tag = item;
         
             m_btwConfig.ODS(false,"-pimObjectPicker.OnItemSelected");
+        }
+
+        /// <summary>
+        /// Enables restore only when the details pane holds the contacts or calendar view and at
+        /// least one of its items is checked. Membership in detailsTreeView is tested rather than
+        /// IsVisible, because a view just added has not been laid out yet.
+        /// </summary>
+        private void UpdateRestoreButtonState()
+        {
+            m_btwConfig.ODS(false,"+pimObjectPicker.UpdateRestoreButtonState");
+            bool fAnySelected = false;
+
+            if (detailsTreeView.Items.Contains(detailsTreeViewItem))
+            {
+                contactList myContactList = detailsTreeViewItem.ItemsSource as contactList;
+                if (myContactList != null)
+                {
+                    foreach (contactDetail detail in myContactList)
+                    {
+                        if (detail.isSelectedForRestore)
+                        {
+                            fAnySelected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            else if (detailsTreeView.Items.Contains(detailsTreeViewCalendarItem))
+            {
+                calendarList myCalList = detailsTreeViewCalendarItem.ItemsSource as calendarList;
+                if (myCalList != null)
+                {
+                    foreach (calendarDetail calDetail in myCalList)
+                    {
+                        if (calDetail.isSelectedForRestore)
+                        {
+                            fAnySelected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            btnRestoreSelected.IsEnabled = fAnySelected;
+            m_btwConfig.ODS(false,"-pimObjectPicker.UpdateRestoreButtonState");
         }
 
         /// <summary>
@@ -872,6 +923,10 @@
                         break;
                     }
                     
+                    // Restore follows the checked state of the items just loaded, not that of
+                    // the previously shown view.
+                    UpdateRestoreButtonState();
+                    
                     // Delete only applies to whole backups, so it is turned off while a single
                     // type node is selected.
                     btnDeleteBackup.IsEnabled = false;
@@ -884,6 +939,9 @@
                     
                     txtSelectAll.IsEnabled = false;
                     txtDeselectAll.IsEnabled = false;
+                    
+                    // No items are listed, so there is nothing to restore.
+                    btnRestoreSelected.IsEnabled = false;
                     
                     // Check for Selected item as a Backup Tree Item.
 
